Setting a slot's tray can leave the slot with something other than what was asked for. If a slot object has more than one child, clearing the type or switching between rack and well plate removes only the first one, and the next child then passes for the placed tray. If the requested type is neither a known rack type nor a known well-plate type, the existing tray can be deleted with nothing put in its place. Clearing should empty the slot, switching should end with a tray of the requested kind, and an unplaceable type should be reported in the trace and leave the slot untouched.

SetSlotConfiguration works in two steps that do not agree with each other. The removal step looks at a single reference, the first entry of trayHolderData.Children, and deletes it when trayType is null or when TraySystem.GetPlacedTrayKind gives different results for that child and for trayType. The second step reads the slot again and takes whatever is now first as the tray to update. Nothing checks that this new first child has the requested kind.

With one child or none this works out, because after a deletion the list is empty and a new tray is created. With two children it does not. Take a slot whose children are two RackDescription objects and a trayType of WellPlateTypeCustomDescription. Today the first rack is deleted, the second read returns the other rack, creation is skipped because existingTrayReference is not null, and the method goes on to save the new types on a rack. The well-plate type therefore probably ends up as the type of that rack, and no well plate exists. With the new lines neither rack matches, both are deleted, and a WellPlateDescription object is created under the slot.

Clearing shows the same fault more plainly. The method's own summary says that a null trayType empties the slot, but for the same two racks only the first goes. GetSlotConfiguration treats the first child as the placed tray, so the second rack would be reported as if the user had just put it there. After the change no child is looked up for a null trayType, existingTrayReference stays null, and every child is deleted.

The other half of the problem is the order of deletion and type check. Whether a type can be placed is only decided in the creation branch, by comparing its DescriptionName with two rack and two well-plate names. By then the old tray is already gone. For a slot with one rack and a type whose description is none of those four, the kinds presumably differ, so the rack is deleted, neither branch creates anything, and the method ends quietly with an empty slot. This has to be solved together with the first half, since deleting more children would otherwise make an unplaceable type destroy even more.

My approach is to decide first and delete afterwards. I copy the children into a list, look for the first one whose kind equals that of trayType, and let that child be the tray to keep. If there is none and the type is neither a rack nor a well-plate type, I trace an error and return before any deletion, in the way the method already handles a slot that is not found. Otherwise every child in front of the kept one is deleted, or all of them when none is kept.

I considered leaving the removal as it is and repeating the read and delete until the first child fits. That costs extra reads, depends on each deletion showing up at once in the next read, and still says nothing about unplaceable types. Once the tray to keep is known from the first read, the second read has no purpose, so it goes. Copying the children with ToList matters because deleting objects may alter the slot's child collection while I walk over it.

I also considered deleting every child except the kept one. That would make a plain change of rack type remove objects which the method leaves alone today. Stopping at the first fitting child avoids this: if the first child already has the right kind, nothing is deleted, as now. For a well plate followed by a rack and a rack type, the plate is deleted and the rack is reused, which is also what happens now.

The unplaceable check applies only when no child fits. If GetPlacedTrayKind recognises some type beyond the four names and a child of that kind is present, the present lines keep that child and continue, and I do not want to refuse such a call. The four name comparisons are now needed in two spots, so they move into two small private helpers, IsRackType and IsWellPlateType, which both the check and the creation branch use. That way the check cannot drift from what can really be created.

Callers keep the same signature; the tray picker control in PalPlusControls creates this configuration and needs no change. What they can notice is that surplus children disappear on clearing or switching, that an existing tray survives an unplaceable type, and that such a type now writes a trace error even when the slot is empty. The header, the method summary and the comment before the save all describe the old behaviour and need new wording.

Tests should pin down two racks with a null type, expecting two deletions and no creation, and two racks with a well-plate type, expecting two deletions and one new WellPlateDescription. One rack with an unknown type should give no deletion, creation or save. A rack followed by a well plate with a rack type should delete nothing and reuse the first rack, which guards against removing too much.

@@ -2,10 +2,11 @@
  * Gives an offline control access to tray machine data: it declares the tray, rack and well-plate
  * objects it requests, and offers queries and edits over them through the inherited DataService.
  * The query helpers read objects in the Package fragment and convert each result to a typed model
- * object. The two slot methods treat the first child of a slot object as the tray placed in it.
- * GetSlotConfiguration reports that tray and its types. SetSlotConfiguration deletes the tray when
- * the kind changes or the type is cleared, creates a Rack or WellPlate if the slot is empty, and
- * then saves the new types on it.
+ * object. GetSlotConfiguration treats the first child of a slot object as the tray placed in it and
+ * reports that tray and its types. SetSlotConfiguration keeps the first child of the requested kind
+ * and deletes the children in front of it, or all children if none fits or the type is cleared. It
+ * creates a Rack or WellPlate if no child fits, and then saves the new types on the tray. A type
+ * that fits no child and cannot be created leaves the slot unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,20 @@
 
         }
 
-        /// <summary>
-        /// A null trayType empties the slot. vialType is written only when the tray is a rack.
+        private static bool IsRackType(MachineObjectReference trayType)
+        {
+            return trayType.DescriptionName == "RackTypeRectangleDescription" || trayType.DescriptionName == "RackTypeCustomDescription";
+        }
+
+        private static bool IsWellPlateType(MachineObjectReference trayType)
+        {
+            return trayType.DescriptionName == "WellPlateTypeRectangleDescription" || trayType.DescriptionName == "WellPlateTypeCustomDescription";
+        }
+
+        /// <summary>
+        /// A null trayType empties the slot, including any surplus children. A trayType that can
+        /// not be placed is traced and leaves the slot as it is. vialType is written only when the
+        /// tray is a rack.
         /// </summary>
         internal void SetSlotConfiguration(MachineObjectReference slotReference, MachineObjectReference trayType, MachineObjectReference vialType)
         {
@@ -196,42 +209,52 @@
                 return;
             }
 
-            MachineObjectReference existingTrayReference = trayHolderData.Children.FirstOrDefault();
-            // GetPlacedTrayKind maps rectangle and custom type descriptions to the kind of the placed
-            // tray, so an existing tray of the same kind is kept.
-            if (trayType == null || TraySystem.GetPlacedTrayKind(existingTrayReference) != TraySystem.GetPlacedTrayKind(trayType))
-            {
-                // Runs when the type is cleared or the kinds differ. For example, setting a
-                // well-plate type on a slot that holds a rack deletes the rack first.
-                if (existingTrayReference != null)
-                {
-                    DataService.DeleteMachineObject(existingTrayReference);
-                }
-            }
+            // Copied, because the deletions below may alter the child list of the slot.
+            List<MachineObjectReference> placedReferences = trayHolderData.Children.ToList();
+            MachineObjectReference existingTrayReference = null;
             if (trayType != null)
             {
-                // The slot is read again so that the child list reflects a deletion just made. If
-                // the tray was kept, its reference is reused and only its types are updated.
-                trayHolderData = DataService.GetMachineObject(slotReference);
-                existingTrayReference = trayHolderData.Children.FirstOrDefault();
+                // GetPlacedTrayKind maps rectangle and custom type descriptions to the kind of the
+                // placed tray, so the first child of the same kind is kept.
+                existingTrayReference = placedReferences.FirstOrDefault(
+                    placed => TraySystem.GetPlacedTrayKind(placed) == TraySystem.GetPlacedTrayKind(trayType));
+
+                if (existingTrayReference == null && !IsRackType(trayType) && !IsWellPlateType(trayType))
+                {
+                    // Checked before anything is deleted, so the slot keeps its present tray.
+                    Trace.TraceError("The specified tray type can not be placed in a slot, type {0}", trayType);
+                    return;
+                }
+            }
+
+            // Deletes the children in front of the kept tray, or all of them if none is kept. For
+            // example, setting a well-plate type on a slot that holds two racks deletes both.
+            foreach (MachineObjectReference obsoleteReference in placedReferences.TakeWhile(placed => placed != existingTrayReference))
+            {
+                DataService.DeleteMachineObject(obsoleteReference);
+            }
+
+            if (trayType != null)
+            {
+                // If a tray was kept, its reference is reused and only its types are updated.
                 if (existingTrayReference == null)
                 {
                     // Add requested tray
-                    if (trayType.DescriptionName == "RackTypeRectangleDescription" || trayType.DescriptionName == "RackTypeCustomDescription")
+                    if (IsRackType(trayType))
                     {
                         // Rack type descriptions lead to a new RackDescription object with a fresh
                         // Guid, created under the slot.
                         existingTrayReference = MachineObjectReference.FromObject("RackDescription", "Rack", Guid.NewGuid());
                         DataService.CreateMachineObject(existingTrayReference, slotReference);
                     }
-                    else if (trayType.DescriptionName == "WellPlateTypeRectangleDescription" || trayType.DescriptionName == "WellPlateTypeCustomDescription")
+                    else if (IsWellPlateType(trayType))
                     {
                         existingTrayReference = MachineObjectReference.FromObject("WellPlateDescription", "Wellplate", Guid.NewGuid());
                         DataService.CreateMachineObject(existingTrayReference, slotReference);
                     }
                 }
-                // If trayType matches neither the rack nor the well-plate descriptions, no tray is
-                // created, this stays null and nothing is saved.
+                // A type that fits no child and can not be created has already returned above, so
+                // this is either the kept tray or the one just created.
                 if (existingTrayReference != null)
                 {
                     // A child carrying RackTypeCustomDescription is handled as a rack too.
